Text inserts that follow each other quickly can get mixed up in the target application. When a second piece of recognized text is sent while the first is still being typed, their letters can interleave, the Enter or Tab of one can land inside the other, and the second can even come out first. Slow targets that need per-key delays are the most exposed.

Each typed insert should arrive whole, with its final key, before the next one starts, in the order the inserts were made. The UI must not block meanwhile. Pasting keeps its present timing.

The weakness sits in how sendText hands its work over. Each branch of the switch on finalChar calls ThreadPool.QueueUserWorkItem with its own delegate, and that delegate types the formatted string and then, depending on the branch, sends Enter, Tab or nothing. Inside one delegate the order is right: the final key follows the whole string. Between two delegates there is no relation at all. They are independent pool items, free to run on two threads at the same time.

That matters because typing is not instant. SendString receives addDelay and a time made of _sendKeyInputTimeDelay plus additionalKeyInputDelay, so with delays on, a word of several letters probably occupies its thread for a noticeable while. sendText returns straight away, so nothing stops the window from making another insert during that time. All injected keys end up in the same focused control, whichever thread produced them.

Take "one" sent with TAB_BUTTON and "two" sent with CONVERT_BUTTON a few milliseconds later, with delays on. Under the present lines the first delegate types o, n, e and Tab while the second types t, w, o and Enter. The target may receive "otnwe", then the Tab, then "o" and Enter. In a form that means half a word in one field and one stray letter in the next, which is then submitted. The pool also makes no promise about which item starts first, so "two" and its Enter may come out ahead of "one".

Under the new lines the same two calls give "one", Tab, "two", Enter every time. The first call puts its insert in mPendingTextInserts, sees that no worker is active and starts one. The second call puts its insert behind the first and returns, because the worker is already running. The worker finishes the first insert including its Tab, takes the next one, types it with its Enter, finds the queue empty and stops.

A lone insert behaves as it does today. "ok" with HOVER falls outside the four named cases, so sendFinalKey stays null and only the formatted text is typed, on a pool thread, with the same delay arguments. The only extra cost is a short lock and an entry in a queue that is otherwise empty.

The smallest alternative is a lock around the body of each existing delegate. That stops the interleaving but not the wrong order: the pool may start the second item first, and threads waiting for a monitor have no guaranteed order that I want to lean on. It also parks one pool thread per waiting insert. The order has to be fixed at the moment sendText is called, and a queue filled inside that call does exactly this.

Typing inline on the calling thread would also give a strict order, but the present comment explains why that is avoided: per-key delays would hold up the UI thread. A permanent typing thread would work too, yet it needs a start, a stop and a place in the window's lifetime. A worker that exists only while there is something to type stays close to the present use of the pool and needs no shutdown step.

The delicate point is the handover when the worker runs out of work. If it saw an empty queue, released the lock and only then cleared its flag, an insert arriving in between would find the flag set, start no worker and sit there untyped. So the emptiness check and the clearing of mTextInsertWorkerActive happen under the same lock as the enqueue and the flag test. Either the worker sees the new entry, or the caller sees that the worker is gone and starts another.

The typing itself must happen outside that lock. If the worker held it during SendString, the next sendText call would wait for the whole string, and the UI would freeze in the very situation I am trying to improve. The lock therefore only ever covers adding or taking an entry and touching the flag.

Since the three delegates differ only in their last key, I let the switch choose that key and keep a single call to SendString. The mapping stays as it is: CONVERT_BUTTON and OVERWRITE_RESULT give Enter, TAB_BUTTON and TIMEOUT give Tab, everything else gives neither. Formatting still runs on the worker, and _sendKeyInputTimeDelay is still read when the insert is typed. The text typed from the settings side, with the Mouse type, needs nothing new and joins the same order.

Pasting is a deliberate exception. outputResult calls ActionControl.SendPaste directly, and the window saves the clipboard and puts it back around its own use of it. If a paste waited behind a long insert, the clipboard could probably be restored before the paste keystroke went out, and the wrong content would land in the target. That is worse than the timing it has now, so I leave the paste immediate and say so in a comment beside that branch.

Failure handling stays where it is. An exception from SendString escapes the pool delegate today and, by default, ends the process; the worker does not catch it either, so nothing is hidden and no later insert goes out after a half-typed one. One consequence of waiting is worth knowing: an insert that used to start at once may now start a little later, and it goes to whatever has focus by then. That risk already exists for any long string, and the wait lasts only as long as the inserts ahead of it.

Two comments need care. The description at the top of the source speaks of injection on a thread-pool thread, which remains true but no longer tells the important part, and the summary of sendText should state the ordering, since callers may rely on it. The comments inside the old branches go together with the delegates they describe; what is still valid in them, that sendText returns before any text arrives and that the delay is read late, moves to the new place.

A test should make two quick sends with delays on and different final keys, and check that the received keys are the first string, its key, the second string, its key. It should repeat this many times, because the fault depends on timing. A second case should send again just after the queue has drained, to pin the handover and show that no insert is stranded. A third should check each text type against its final key, including one that sends none, and that sendText returns while typing is still under way.

@@ -1,8 +1,9 @@
 /*
  * Turns recognized handwriting into keystrokes for the focused application and handles taps and
  * stroke-hold gestures on the writing surface. Ink words become a string through PILUtil.GetText,
- * and sendText queues keystroke injection on a thread-pool thread, adding per-key delays for some
- * target windows and a trailing Enter or Tab that depends on how the insert was triggered.
+ * and sendText queues keystroke injection for a single thread-pool worker, adding per-key delays for
+ * some target windows and a trailing Enter or Tab that depends on how the insert was triggered. The
+ * worker types queued inserts one at a time in call order, so two inserts never mix their keys.
  * saveClipboardData fills the clipboard snapshot fields that resetClipboardData later writes back.
  * Tap handlers forward single taps as simulated mouse clicks on an empty page or arm penmenuTimer,
  * whose tick places the pen menu at a stored tap point or at the scaled cursor position. In Lazy
@@ -71,6 +72,13 @@
     /// </summary>
     public partial class MainWindow : Window, PageUpdateObserver
     {
+        // Text inserts that still have to be typed, oldest first. The queue object is also the
+        // lock for itself and for mTextInsertWorkerActive.
+        private readonly Queue<System.Action> mPendingTextInserts = new Queue<System.Action>();
+
+        // True from the moment a worker is requested until it has found the queue empty.
+        private bool mTextInsertWorkerActive = false;
+
         /// <summary>
         /// Captures the current clipboard content into _clipboardFormatDictionary and
         /// _clipboardFormats so that resetClipboardData can restore it later; any exception is
@@ -291,6 +299,8 @@
         {
             Thread.Sleep(10);
 
+            // A paste does not go through the text insert queue: it is sent at once, while the
+            // clipboard still holds the content meant for it.
             if (insertReason == ConstantsAndEnumerations.Metrics.InsertType.PASTE)
             {
                 ActionControl.SendPaste();
@@ -319,9 +329,10 @@
         }
 
         /// <summary>
-        /// Types str into the target window on a thread-pool thread. Metro apps and windows flagged
-        /// as a particular web page always get per-key delays; other windows get them only on
-        /// Windows 10 when they are universal apps.
+        /// Queues str to be typed into the target window on a thread-pool thread. Inserts are typed
+        /// one after another in the order of the sendText calls, each with its final key before the
+        /// next one starts. Metro apps and windows flagged as a particular web page always get
+        /// per-key delays; other windows get them only on Windows 10 when they are universal apps.
         /// </summary>
         private void sendText(string str, bool checkSpace, ConstantsAndEnumerations.Metrics.InsertTextType finalChar)
         {
@@ -350,37 +361,72 @@
             // The final key depends on the text type: CONVERT_BUTTON and OVERWRITE_RESULT add
             // Enter, TAB_BUTTON and TIMEOUT add Tab, and every other type sends only the formatted
             // text.
+            System.Action sendFinalKey = null;
             switch (finalChar)
             {
                 case ConstantsAndEnumerations.Metrics.InsertTextType.CONVERT_BUTTON:
                 case ConstantsAndEnumerations.Metrics.InsertTextType.OVERWRITE_RESULT:
-                    // The keystrokes are queued instead of sent inline, so the UI thread is not
-                    // held up by per-key delays. sendText therefore returns before any text
-                    // reaches the target, and the Enter is always sent after the whole string.
-                    ThreadPool.QueueUserWorkItem(delegate
-                    {
-                        SendKeyInput.SendString(TextFormatter.Format(str), addDelay, (_sendKeyInputTimeDelay + additionalKeyInputDelay));
-                        com.evritra.writeanywhere.Core.ActionControl.SendEnter();
-                    });
+                    sendFinalKey = () => ActionControl.SendEnter();
                     break;
                 case ConstantsAndEnumerations.Metrics.InsertTextType.TAB_BUTTON:
                 case ConstantsAndEnumerations.Metrics.InsertTextType.TIMEOUT:
-                    ThreadPool.QueueUserWorkItem(delegate
-                    {
-                        // TextFormatter.Format runs on the worker thread, and
-                        // _sendKeyInputTimeDelay is read when the work item runs, not when
-                        // sendText is called.
-                        com.evritra.writeanywhere.Core.SendKeyInput.SendString(TextFormatter.Format(str), addDelay, (_sendKeyInputTimeDelay + additionalKeyInputDelay));
-                        com.evritra.writeanywhere.Core.ActionControl.SendTab();
-                    });
+                    sendFinalKey = () => ActionControl.SendTab();
                     break;
-                default:
-                    ThreadPool.QueueUserWorkItem(delegate
-                    {
-                        com.evritra.writeanywhere.Core.SendKeyInput.SendString(TextFormatter.Format(str), addDelay, (_sendKeyInputTimeDelay + additionalKeyInputDelay));
+            }
+
+            // The keystrokes are queued instead of sent inline, so the UI thread is not held up by
+            // per-key delays and sendText returns before the text has reached the target.
+            // _sendKeyInputTimeDelay is read when the insert is typed, not when it is queued.
+            enqueueTextInsert(() =>
+            {
+                SendKeyInput.SendString(TextFormatter.Format(str), addDelay, (_sendKeyInputTimeDelay + additionalKeyInputDelay));
+                if (sendFinalKey != null)
+                    sendFinalKey();
+            });
+        }
+
+        /// <summary>
+        /// Adds an insert behind those already waiting and starts a worker when none is active.
+        /// </summary>
+        private void enqueueTextInsert(System.Action textInsert)
+        {
+            lock (mPendingTextInserts)
+            {
+                mPendingTextInserts.Enqueue(textInsert);
+                if (mTextInsertWorkerActive)
+                    return;
+                mTextInsertWorkerActive = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                typePendingTextInserts();
+            });
+        }
+
+        /// <summary>
+        /// Types the waiting inserts one at a time until the queue is empty. Only one thread runs
+        /// this at any moment.
+        /// </summary>
+        private void typePendingTextInserts()
+        {
+            while (true)
+            {
+                System.Action textInsert;
+                lock (mPendingTextInserts)
+                {
+                    // The flag is cleared under the same lock as the check, so an insert queued
+                    // right now is either seen here or starts a new worker.
+                    if (mPendingTextInserts.Count == 0)
+                    {
+                        mTextInsertWorkerActive = false;
                         return;
-                    });
-                    break;
+                    }
+                    textInsert = mPendingTextInserts.Dequeue();
+                }
+
+                // Typing happens outside the lock so that sendText never waits for it.
+                textInsert();
             }
         }
 
